Building the Bakery and menu scenes fails with unhelpful errors when a scene script is wired wrongly. If a field name given to `Set` is misspelt or has been renamed, the build dies with a bare NullReferenceException that names neither the component nor the field. A value of the wrong type gets a generic reflection error that does not say which field was being set. `Spawn` also gives a NullReferenceException when no NetworkSceneSpawner exists yet. A prefab without a NetworkObject is queued silently and only fails later. Each case should fail at once with a message naming the object, field or prefab involved.

`Set` finds a field by walking up the type hierarchy. It checks `type.GetField(...)` on each type and moves to `type.BaseType` until a lookup succeeds. The walk is needed because `GetField` with `NonPublic` does not return private fields declared on a base class. The loop has no stop, though. When no type in the chain declares the field, `type` becomes null after `System.Object`, and the next `GetField` call in the loop condition throws a NullReferenceException. Take `Set(spawner, "playerPrefeb", player)` on a PlayerSpawner. Today it ends in a null reference from inside the loop. That tells whoever reads it nothing about which of the many `Set` calls across the scene builders went wrong. The scene files lean heavily on this helper, so a renamed serialized field is a likely way for the build to break.

The second failure in `Set` is a value of the wrong type, for example handing a GameObject where a component is expected. `FieldInfo.SetValue` then throws an ArgumentException about the conversion. Its message probably mentions the two types but not the field or the component it belongs to. I'll catch that ArgumentException and rethrow it with the target type, field name, field type and value type in the message. The original stays as the inner exception, so no detail is lost.

For the missing field I'll rewrite the walk as a `for` loop that stops when `type` becomes null or a field is found. I keep the binding flags in one local constant so the lookup is written once instead of twice. If nothing is found, I throw a MissingFieldException saying that the target's type and none of its base classes has that field. I choose MissingFieldException over a plain InvalidOperationException because it is the standard library's own type for exactly this case. The example above would then read "PlayerSpawner has no field 'playerPrefeb', nor has any of its base classes."

The successful path must not change. `Set(bootstrap, "networkManagerPrefab", manager)` still finds the field on the most derived type that declares it and assigns the same value. The search order is unchanged, so a field found on a derived type still wins over one on a base type. A null value still goes straight to `SetValue` as before. In the error message I format a null value as "null" rather than calling `GetType()` on it, so building the message can never throw itself.

`Spawn` has two weaknesses of its own. It calls `FindFirstObjectByType<NetworkSceneSpawner>()` and uses `.Entries` on the result without checking it. If a scene builder calls `Spawn` before the spawner object exists, the failure is again a bare null reference. `BuildBakery` creates the NetworkSceneSpawner before the scene builders run, but nothing stops a future scene from getting the order wrong. Second, `prefab.GetComponent<NetworkObject>()` may return null for a prefab made with `Prefab` instead of `Solid`. That null is put into the entry without complaint and only surfaces later, when the spawner tries to spawn it at runtime, far from the line that caused it.

I'll turn `Spawn` into a block body. It checks the spawner first and throws an InvalidOperationException naming the prefab, because a missing spawner is a problem with the scene's state. It then checks the NetworkObject and throws an ArgumentException on `prefab`, because that is a problem with the argument. The message points to `Solid`, the helper in this file that adds a NetworkObject. I keep the original order, spawner lookup first and then the component, so a build with both problems reports the spawner first. With both present, the entry is built exactly as before, with the same prefab, position and angles.

Both doc comments get a line saying what the methods now throw, so they stay true. Other usage is unaffected: `AddToMenu` and `BuildBakery` keep their signatures, and `Scenes` registers and calls them exactly as before.

A test should pin down four cases. `Set` with an unknown field name throws MissingFieldException with the type and field in its message. `Set` with a mistyped value throws ArgumentException with the original as inner exception. `Set` still reaches a private field declared on a base class. `Spawn` on a plain `Prefab` throws an ArgumentException instead of queuing an entry with a null prefab.

@@ -66,10 +66,19 @@
         /// <summary>A <see cref="Solid(string, Vector3)"/> with its script.</summary>
         public static T Solid<T>(string name, Vector3 size) where T : Component => Solid(name, size).AddComponent<T>();
 
-        /// <summary>Has the scene's NetworkSceneSpawner spawn the prefab at the position, turned to the angles.</summary>
-        public static void Spawn(GameObject prefab, Vector3 position, Vector3 eulerAngles = default) =>
-            UnityEngine.Object.FindFirstObjectByType<NetworkSceneSpawner>().Entries.Add(new NetworkSceneSpawner.Entry
-            { prefab = prefab.GetComponent<NetworkObject>(), position = position, eulerAngles = eulerAngles });
+        /// <summary>Has the scene's NetworkSceneSpawner spawn the prefab at the position, turned to the angles.
+        /// Throws if the scene has no NetworkSceneSpawner yet or the prefab has no NetworkObject.</summary>
+        public static void Spawn(GameObject prefab, Vector3 position, Vector3 eulerAngles = default)
+        {
+            var spawner = UnityEngine.Object.FindFirstObjectByType<NetworkSceneSpawner>();
+            if (spawner == null)
+                throw new InvalidOperationException($"Cannot spawn '{prefab.name}': the scene being built has no NetworkSceneSpawner yet.");
+            var networkObject = prefab.GetComponent<NetworkObject>();
+            if (networkObject == null)
+                throw new ArgumentException($"Cannot spawn '{prefab.name}': it has no NetworkObject; make it with Solid or add one.", nameof(prefab));
+            spawner.Entries.Add(new NetworkSceneSpawner.Entry
+            { prefab = networkObject, position = position, eulerAngles = eulerAngles });
+        }
 
         /// <summary>A plain box collider object centred on the point.</summary>
         public static GameObject Box(string name, Vector3 center, Vector3 size)
@@ -89,12 +98,21 @@
             return go.transform;
         }
 
-        /// <summary>Sets a serialized field, as the scene file would; the field may be a base class's.</summary>
+        /// <summary>Sets a serialized field, as the scene file would; the field may be a base class's.
+        /// Throws naming the type and field if there is no such field or the value does not fit it.</summary>
         public static void Set(object target, string field, object value)
         {
-            var type = target.GetType();
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) type = type.BaseType;
-            type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            FieldInfo info = null;
+            for (var type = target.GetType(); type != null && info == null; type = type.BaseType) info = type.GetField(field, flags);
+            if (info == null)
+                throw new MissingFieldException($"{target.GetType().Name} has no field '{field}', nor has any of its base classes.");
+            try { info.SetValue(target, value); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"Cannot set {target.GetType().Name}.{field} ({info.FieldType.Name}) to a {value?.GetType().Name ?? "null"}.", nameof(value), e);
+            }
         }
     }
 }
